A halo can only pulse. Its inspector settings cover the blink time and bounds, and code creating one can pass only those, so a marker that should stay calm, for instance once it has been noticed or for people who dislike pulsing light, keeps throbbing for as long as it is in range. We want to be able to turn the pulsing off and choose the transparency the halo then rests at: in the inspector, when creating a halo from code, and at runtime in both directions. Range fades must keep working, colour changes must still show, and existing halos must look as they do today.

The halo has one behaviour while it is in range: it pulses. UpdateHalo reaches its blink part whenever outOfRange is false, and the comment there says that only the resting Min and Max states start a tween while the others wait for its completion. Nothing in that condition asks whether pulsing is wanted. CreateHalo takes a position, a colour, a blink time and two bounds, and none of these says "do not blink".

There is a workaround of sorts: pass the same number for both bounds. With 0.5 and 0.5 the alpha never visibly moves, yet tweens keep being started for ever, and the choice is fixed at creation because _blinkRange is private. It also expresses the wish badly, since the real bounds are lost and cannot be restored when pulsing should come back. I want an explicit switch plus a resting alpha, with the bounds left alone.

So I add two serialized fields, _blinking with default true and _steadyAlpha with default 0.5, each with a public property for runtime use. The default of true matters: a halo already saved in a prefab or scene has no stored value for the field, and Unity then keeps the initializer, so it goes on pulsing. 0.5 is the alpha the fade-in already aims at, which makes it a natural resting level.

The state machine needs two more states, ToSteady while the halo travels to its resting alpha and Steady once it has arrived. I could reuse Pause, but Pause already means that a fade owns the material: it is set where a fade starts, right after the running tweens are killed. If a steady halo also sat in Pause, the blink state alone could not tell it from one in the middle of fading, and turning blinking on again from that state could start a blink on top of a fade. I put the new states at the end of the enum so the numeric values of the existing ones do not shift.

Settling happens in Settle, which UpdateHalo calls when the halo is in range and blinking is off. From Min, Max or either moving state it kills the running tween, goes to ToSteady and tweens to _steadyAlpha over one blink time. The kill is essential. If a rising blink were left running, two tweens would fight over the same colour property, and the blink's completion callback would later overwrite the state. Killing without completing avoids both. Pause is deliberately absent from the switch, so a fade in progress is never cut short.

The way back is LeaveSteady. When blinking is on and the state is ToSteady or Steady, it kills whatever is left of the settling tween and returns to Min, from which the existing switch starts a normal rise. For a halo that has never been steady it does nothing, so the pulsing path starts the same tweens as before. Because the flag is read on each update, flipping it off and on again between two updates has no effect at all, which is what I want.

The fade-in needs care. Today it always tweens to 0.5 in half the blink time and then sets Visible and Min. With blinking off and a resting alpha of 0.2, that would overshoot to 0.5 and sink back, a small pulse of exactly the kind being switched off. So the target becomes _steadyAlpha when blinking is off and stays 0.5 otherwise. I keep the completion going to Min rather than straight to Steady: the flag, the resting alpha or the colour may have changed while the fade ran, and passing through Min lets the next update pick up the current values. When nothing changed, the extra settling tween goes from a value to the same value and cannot be seen.

Colour changes are the less obvious case. At present, when the colour differs, SetColor(color) is called and the flag is cleared. For a pulsing halo, whatever alpha that leaves behind is soon replaced, because another blink tween follows. A steady halo has no following tween. SetColor is inherited and probably writes the colour with its own alpha, so a halo resting at 0.6 could jump to full opacity and stay there; and a settling tween already under way would finish on the old red, green and blue. So right after SetColor, in the two steady states, I kill the tween, write the new colour at the steady alpha and mark the halo Steady. What exactly SetColor touches still has to be checked, but this holds either way as long as it writes the same property at once or through a tween that targets this material.

The steadyAlpha setter clamps to 0 to 1 and then calls LeaveSteady, so a resting halo moves to its new level on the next in-range update. It returns early when the clamped value is unchanged. Without that, a script assigning the same number every frame would restart the settling tween every frame and the halo would creep toward its level instead of arriving in one blink time.

CreateHalo gets blinking and steadyAlpha as trailing optional parameters, true and 0.5. TeleporterAnchor calls it with a position, Color.cyan, 0.5f, 0.3f and 0.8f, and that call compiles unchanged and asks for a pulsing halo. As with the time and bounds, the arguments replace whatever the prefab holds, so a prefab with blinking off still pulses when created this way without the new argument. That is consistent with the other settings, and I say so in the summary comment. NavigationMark only reads fadeTexture, which I leave alone.

Take that anchor's halo as an example. Under the present lines it fades in to 0.5 in 0.25 seconds, then enters Min and swings between 0.8 and 0.3 with 0.5 seconds each way. Under the new lines, with the same five arguments, _blinking is true, the fade-in target is still 0.5, LeaveSteady finds nothing to undo and the swing is the same.

Now pass false and 0.6 as well. The present code has no way to express this. With the new lines the fade-in goes to 0.6 in 0.25 seconds, Min leads to ToSteady, and after a further 0.5 seconds without visible movement the state is Steady. If instead blinking is switched off at runtime while the alpha is at 0.4 on its way up to 0.8, the rise is killed at the next in-range update and the alpha goes from 0.4 to 0.6 in 0.5 seconds and stays there.

Going out of range needs no special handling. The blink part is skipped when outOfRange is true, and when a fade starts the state goes to Pause whatever it was, Steady included. On return the fade-in ends in Min and the halo settles again. The comment at that spot speaks only of blinking resuming, so I widen it to cover the steady hold, and the header comment gets the same treatment.

A play-mode test should pin down a few things: a halo created with the old arguments still reaches both bounds; one created with blinking off ends at its resting alpha and stays there across several blink times; switching off mid-rise never reaches the upper bound; switching on again resumes the swing; and a colour change on a steady halo shows the new colour at the resting alpha. Leaving and re-entering range with blinking off should end at the resting alpha without overshooting it.

@@ -1,7 +1,8 @@
 /*
- * Pulses a halo marker by tweening its material color's alpha with DOTween between two bounds, and
- * fades it out or back in as the inherited range checks change. CreateHalo instantiates a pooled
- * prefab, copies color and timing into it, then calls Init to set up the material. Each DoUpdate
+ * Pulses a halo marker by tweening its material color's alpha with DOTween between two bounds, or
+ * rests it at one steady alpha while blinking is off, and fades it out or back in as the inherited
+ * range checks change. CreateHalo instantiates a pooled prefab, copies color, timing and blink
+ * settings into it, then calls Init to set up the material. Each DoUpdate
  * advances fade and blink tweens first, then pushes color changes, then chooses the next fade
  * state.
  */
@@ -21,6 +22,43 @@
 		[SerializeField, Tooltip("Transparency percentage bounds allowed for the halo")]
 		Range _blinkRange;
 
+		[SerializeField, Tooltip("Whether the halo pulses; when off it rests at the steady transparency")]
+		private bool _blinking = true;
+
+		[SerializeField, UnityEngine.Range(0f, 1f), Tooltip("Transparency percentage of the halo while it does not blink")]
+		private float _steadyAlpha = 0.5f;
+
+		/// <summary>
+		/// Whether the halo pulses. A change shows from the next update in range; a running fade is
+		/// finished first.
+		/// </summary>
+		public bool blinking
+		{
+			get => _blinking;
+			set => _blinking = value;
+		}
+
+		/// <summary>
+		/// Alpha the halo rests at while it does not blink, clamped to 0–1.
+		/// </summary>
+		public float steadyAlpha
+		{
+			get => _steadyAlpha;
+			set
+			{
+				float alpha = Mathf.Clamp01(value);
+
+				// Setting the same value every frame must not restart the settling tween.
+				if (_steadyAlpha == alpha)
+				{
+					return;
+				}
+
+				_steadyAlpha = alpha;
+				LeaveSteady();
+			}
+		}
+
 		[System.Serializable]
 		public class Range
 		{
@@ -43,7 +81,9 @@
 			Min,
 			MinToMax,
 			Max,
-			MaxToMin
+			MaxToMin,
+			ToSteady,
+			Steady
 		}
 
 		private Color _lastColor;
@@ -51,9 +91,10 @@
 
 		/// <summary>
 		/// Returns null when the pool yields no "Halo" object; the pooled object is only a template
-		/// for Instantiate.
-		/// </summary>
-		public static Halo CreateHalo(Vector3 position, Color color, float blinkTime = 0.5f, float minBlinkRange = 0.1f, float maxBlinkRange = 0.5f)
+		/// for Instantiate. The arguments replace the prefab's own blink settings. With blinking
+		/// off, the halo rests at steadyAlpha instead of pulsing between the two bounds.
+		/// </summary>
+		public static Halo CreateHalo(Vector3 position, Color color, float blinkTime = 0.5f, float minBlinkRange = 0.1f, float maxBlinkRange = 0.5f, bool blinking = true, float steadyAlpha = 0.5f)
 		{
 			Halo halo = null;
 			GameObject go = Pool<GameObject>.Get("Halo", typeof(PrefabPool));
@@ -67,6 +108,8 @@
 				halo._blinkTime = blinkTime;
 				halo._blinkRange.min = minBlinkRange;
 				halo._blinkRange.max = maxBlinkRange;
+				halo.blinking = blinking;
+				halo.steadyAlpha = steadyAlpha;
 				halo.Init();
 			}
 
@@ -110,6 +153,15 @@
 				{
 					SetColor(color);
 					_colorChanged = false;
+
+					// No blink tween follows on a steady halo to restore its alpha, so the new
+					// color is put in place at the steady alpha here.
+					if (_blinkState is BlinkState.ToSteady or BlinkState.Steady)
+					{
+						_outlineMat.DOKill();
+						_outlineMat.SetColor(__COLOR_TEXT, new Color(color.r, color.g, color.b, _steadyAlpha));
+						_blinkState = BlinkState.Steady;
+					}
 				}
 
 				//Fade logic
@@ -136,13 +188,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a halo that should not blink to the steady alpha and leaves it there. Pause is
+		/// left alone, because a fade owns the material then.
+		/// </summary>
+		private void Settle()
+		{
+			switch (_blinkState)
+			{
+				case BlinkState.Min:
+				case BlinkState.MinToMax:
+				case BlinkState.Max:
+				case BlinkState.MaxToMin:
+					// A blink still running must not complete, or its callback would overwrite
+					// the state set here.
+					_outlineMat.DOKill();
+					_blinkState = BlinkState.ToSteady;
+					_outlineMat.DOColor(new Color(color.r, color.g, color.b, _steadyAlpha), __COLOR_TEXT, _blinkTime).OnComplete(() => { _blinkState = BlinkState.Steady; });
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns a steady or settling halo to Min, from which it can blink or settle anew.
+		/// </summary>
+		private void LeaveSteady()
+		{
+			if (_blinkState is BlinkState.ToSteady or BlinkState.Steady)
+			{
+				_outlineMat.DOKill();
+				_blinkState = BlinkState.Min;
+			}
+		}
+
 		private void UpdateHalo(bool outOfRange)
 		{
 			switch (fadeState)
 			{
 				case FadeState.FadeIn or FadeState.FadeOut:
 					// Starting a fade kills running material tweens and pauses blinking; only the
-					// fade-in completion resumes blinking from Min.
+					// fade-in completion lets blinking or the steady hold start again from Min.
 					_outlineMat.DOKill();
 					_blinkState = BlinkState.Pause;
 					break;
@@ -152,10 +237,14 @@
 			{
 				case FadeState.FadeIn:
 					fadeState = FadeState.FadingIn;
-					// Fade-in reaches alpha 0.5 in half the blink time, 0.25 s for the default
-					// 0.5; fade-out to zero takes the full blink time.
-					_outlineMat.DOColor(new Color(color.r, color.g, color.b, 0.5f), __COLOR_TEXT, _blinkTime / 2f).OnComplete(() =>
-					{
+					// Fade-in reaches alpha 0.5, or the steady alpha when not blinking, in half the
+					// blink time, 0.25 s for the default 0.5; fade-out to zero takes the full blink
+					// time.
+					float fadeInAlpha = _blinking ? 0.5f : _steadyAlpha;
+					_outlineMat.DOColor(new Color(color.r, color.g, color.b, fadeInAlpha), __COLOR_TEXT, _blinkTime / 2f).OnComplete(() =>
+					{
+						// Min also serves a steady halo: the next update settles it with the
+						// values current by then.
 						fadeState = FadeState.Visible;
 						_blinkState = BlinkState.Min;
 					});
@@ -166,8 +255,15 @@
 					break;
 			}
 
-			if (!outOfRange)
-			{
+			if (!outOfRange && !_blinking)
+			{
+				Settle();
+			}
+			else if (!outOfRange)
+			{
+				// Blinking may have been turned back on since the last call.
+				LeaveSteady();
+
 				// Only the resting Min and Max states start a tween; the others wait for its
 				// OnComplete, so with 0.5 s and bounds 0.1–0.5 one cycle rises to alpha 0.5 and
 				// falls to 0.1.
